The test browser does not yet post its form back the way a real browser does, so some tests may not exercise the page as users do. Every click goes to the bare page address, so the query string of the first request (such as AMCCode and SchemeCode) is lost on postback. A checked checkbox is never posted, so any click silently unchecks it on the server. Text areas are not posted, and a typeless input is skipped. Tests also cannot see which address they ended up on after a redirect. Click should submit exactly what a browser would submit, to where it would submit it.

The browser helper reads the last response's HTML, collects the fields, overlays the values the test supplies, marks the clicked button or event target, and posts. Two things in that path differ from a real browser. The target is fixed: Click always sends to Page, and its own comment admits the query string of the last request is dropped. The field collection is also narrower than what a browser serialises.

The target matters because a browser submits to the form's action. An ASP.NET page probably renders that action as the current address with its query string. Consider a test that signs in with Page plus "?AMCCode=HDF&SchemeCode=102" and then clicks btnSubmit. The first GET carries AMCCode and SchemeCode, but today the postback goes to /MF/frmTransferInOrder.aspx with neither. If the page reads Request.QueryString on postback, the test exercises a request no user could send. The same applies after a redirect. Once the site has sent the browser to another page, a further Click still posts to the transfer-in page rather than to the form the test is looking at.

To post to the action I first need to know where the browser is. Send throws that away today. I'll keep it in a public Url property, set from response.RequestMessage.RequestUri after every request. HttpClient follows redirects itself and leaves the final request on the response, so after SignIn, Url is the ReturnUrl page with its query string. I fall back to the previous value if RequestUri is ever null. Url is nullable because nothing has been fetched before the first request. Tests can also use it to assert where a submit landed, instead of searching the title.

Click then finds the page's form, HTML-decodes its action attribute and resolves it against Url with new Uri(Url, action). A relative action such as "./frmTransferInOrder.aspx?AMCCode=HDF&amp;SchemeCode=102" decodes to a literal ampersand and resolves inside /MF/. An empty action resolves to Url itself, which matches a browser submitting to the document's own address. When there is no form, or no request has been made yet, Click keeps posting to Page, so a page without a form behaves as it does today. I considered remembering the last requested URL and reusing its query string. Reading the action is closer to a browser, and it also follows cookieless or rewritten paths if the site ever uses them.

For the form itself I add a small Form() helper that matches the first form element. Group 1 holds the opening tag's attributes and group 2 the content. Fields uses the content as its search area, because inputs outside the form are not submitted. When no form matches, it falls back to the whole HTML. Click uses group 1 for the action. Because both read the same match, the fields posted and the address posted to always belong to the same form.

Inside Fields, the comment says checkboxes are not posted, and the condition only takes hidden, text and checked radios. An ASP.NET CheckBox probably renders as an input with checked="checked" and no value attribute. A browser posts that as "on", and the server treats a missing name as unchecked. So today any Click unchecks every checked box on the page. The new rule treats radio and checkbox alike. A checked one posts its value when it has a value attribute, even an empty one, and "on" otherwise. I test for the attribute with Regex.IsMatch(tag, "\\bvalue=\"") rather than relying on Attr returning "", because Attr cannot tell a missing value from an empty one. Unchecked ones are still not posted.

The same condition now also takes inputs with no type attribute, since a browser treats those as text boxes, and password inputs. Buttons, submits and images stay out of the collected fields, because a browser posts a button only when it is the one clicked.

Text areas are not collected at all today. A multiline TextBox would therefore post nothing, and its text would be cleared on every postback. I add a loop over textarea elements that skips disabled or nameless ones and posts the decoded content. A browser ignores one line break directly after the opening tag, and the server probably emits one. So I strip a single leading "\r\n" or "\n" before decoding, and leave any further line breaks in place.

The select loop gets one small tightening. It now reads the name once and skips a select without a name, as the input loop already skips nameless inputs. Before, a nameless list would have been posted under the key "". It keeps its current rule for the selected option and its fallback to the first option.

For the clicked button, the comment says a button is posted with an empty value. A browser sends the button's value, for example btnSubmit=Submit. ASP.NET probably only checks that the name is present, so this is a faithfulness change rather than a fix. I look up the input whose name matches exactly (Regex.Escape on the name, with the closing quote anchoring the end) and post its decoded value. If the page does not render that button, Attr of an empty match gives "", exactly as today. Names with '$' still go to __EVENTTARGET unchanged.

Callers keep compiling. SignIn, Get, Click, Tag, Text, Value, Selected, Options, Msg and QueuedNotices keep their signatures. The observable differences are the ones asked for: the postback address now carries the form's query string, checked boxes, text areas and typeless inputs are posted, and the clicked button carries its value. The SchemeCode test should still see ddlScheme1 on 102 and disabled, since a browser would post to the same address. That is worth confirming against the running site. I update the SignIn comment so it says Url is set to the ReturnUrl address, and I fix the comments in Click and Fields that this work makes false.

A test should pin down these behaviours. First, after signing in with the AMCCode and SchemeCode query, Url keeps that query, and after btnSubmit it is still there unless the site redirects. Second, after a submit that goes to Market Watch, Url's path changes accordingly. Third, a checked checkbox is still checked after an unrelated postback.

@@ -19,12 +19,14 @@
         BaseAddress = new Uri(Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8086")
     };
     public string Html { get; private set; } = "";
+    /// <summary>The address of the page now shown, after any redirect, or null before the first request.</summary>
+    public Uri? Url { get; private set; }
 
     public static Browser SignIn(string clientId, string returnUrl = Page)
     {
         var browser = new Browser();
         // HttpClient follows the sign-in redirect with the cookie, so Html is then the ReturnUrl
-        // page.
+        // page and Url its address, query string included.
         browser.Send("/SignIn.axd?ReturnUrl=" + Uri.EscapeDataString(returnUrl), new() { ["ClientId"] = clientId });
         return browser;
     }
@@ -37,43 +39,66 @@
         var form = Fields();
         foreach (var value in values ?? new()) form[value.Key] = value.Value;
         // A name containing '$' is raised as a postback event, as __doPostBack does (for example
-        // radMergewithOnline1$0). A button is posted by its name with an empty value, which is how
-        // ASP.NET tells which button was clicked.
-        if (button.Contains('$')) form["__EVENTTARGET"] = button; else form[button] = "";
-        // This posts to Page without the query string of the last request.
-        return Send(Page, form);
+        // radMergewithOnline1$0). A button is posted by its name and its value, which is how
+        // ASP.NET tells which button was clicked; a button the page does not render posts "".
+        if (button.Contains('$')) form["__EVENTTARGET"] = button;
+        else form[button] = HtmlDecode(Attr(Regex.Match(Html, "<input [^>]*\\bname=\"" + Regex.Escape(button) + "\"[^>]*>").Value, "value"));
+        // This posts to the form's action, resolved against the address of the page, so the query
+        // string of the last request is kept as a browser keeps it. Without a form it posts to Page.
+        var page = Form();
+        return Send(page.Success && Url != null ? new Uri(Url, HtmlDecode(Attr(page.Groups[1].Value, "action"))).ToString() : Page, form);
     }
 
     Browser Send(string url, Dictionary<string, string>? form)
     {
         var response = form == null ? client.GetAsync(url).Result : client.PostAsync(url, new FormUrlEncodedContent(form)).Result;
         Html = response.Content.ReadAsStringAsync().Result;
+        // After a redirect the request message is the last one sent, so this is where the browser is.
+        Url = response.RequestMessage?.RequestUri ?? Url;
         return this;
     }
 
-    /// <summary>What the browser would post: enabled fields, checked radios and the selected option of each list.</summary>
+    /// <summary>What the browser would post: the enabled fields of the form, checked radios and boxes, text areas and the selected option of each list.</summary>
     Dictionary<string, string> Fields()
     {
         var form = new Dictionary<string, string>();
-        foreach (Match input in Regex.Matches(Html, "<input ([^>]*)>"))
+        // Fields outside the form are not posted. A page without a form is read whole.
+        var page = Form();
+        var body = page.Success ? page.Groups[2].Value : Html;
+        foreach (Match input in Regex.Matches(body, "<input ([^>]*)>"))
         {
             var tag = input.Groups[1].Value;
             string type = Attr(tag, "type"), name = Attr(tag, "name");
             if (tag.Contains("disabled=") || name == "") continue;
-            // Checkboxes and unchecked radios are not posted.
-            if (type is "hidden" or "text" || (type == "radio" && tag.Contains("checked="))) form[name] = HtmlDecode(Attr(tag, "value"));
+            // An input without a type is a text box. Unchecked boxes and radios are not posted, and a
+            // checked one without a value posts "on", as a browser does. Buttons are posted only when
+            // clicked.
+            if (type is "" or "hidden" or "text" or "password") form[name] = HtmlDecode(Attr(tag, "value"));
+            else if ((type is "radio" or "checkbox") && tag.Contains("checked="))
+                form[name] = Regex.IsMatch(tag, "\\bvalue=\"") ? HtmlDecode(Attr(tag, "value")) : "on";
         }
-        foreach (Match select in Regex.Matches(Html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        foreach (Match select in Regex.Matches(body, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
         {
-            if (select.Groups[1].Value.Contains("disabled=")) continue;
+            var name = Attr(select.Groups[1].Value, "name");
+            if (select.Groups[1].Value.Contains("disabled=") || name == "") continue;
             var selected = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
             // When no option is selected, the first option is posted, as a browser does. An empty
             // list posts nothing.
             if (!selected.Success) selected = Regex.Match(select.Groups[2].Value, "<option value=\"([^\"]*)\"");
-            if (selected.Success) form[Attr(select.Groups[1].Value, "name")] = HtmlDecode(selected.Groups[1].Value);
+            if (selected.Success) form[name] = HtmlDecode(selected.Groups[1].Value);
+        }
+        foreach (Match area in Regex.Matches(body, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var name = Attr(area.Groups[1].Value, "name");
+            if (area.Groups[1].Value.Contains("disabled=") || name == "") continue;
+            // A browser drops the one line break that may follow the opening tag.
+            form[name] = HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
         }
         return form;
     }
+
+    /// <summary>The page's form: group 1 holds the attributes of its opening tag, group 2 its content.</summary>
+    Match Form() => Regex.Match(Html, "<form ([^>]*)>(.*?)</form>", RegexOptions.Singleline);
 
     static string Attr(string tag, string name) => Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"").Groups[1].Value;
 
